The operations list adapter says the same things several times over. Finding the operation at a position is spelled out separately for the id, the indexer and the row, and the row code repeats the same text-view lookup for every field and the same two-digit padding for every date part. A change to any of these has to be made in several places, and a missed one would leave the id and the row disagreeing. Each rule should be stated once, with every row, id, count, text and background exactly as it is today.

The adapter answers three questions about a position: which id it has, which operation it is, and what its row looks like. All three begin with the same lookup, `_items.ElementAt(position)`, and each writes it out for itself. `GetItemId` goes on to `.Value.Id`, the indexer stops at `.Value`, and `GetView` stores the whole key-value pair in `x` only to take `x.Value` on the next line. The key is never used there, so `x` is a step with no purpose of its own.

What bothers me about this is less the typing than the meaning. The mapping from position to operation is the central rule of the class, and the comment explaining it sits in `GetItemId`, while the member that exists to express it, the indexer, has no explanation. If someone later changed the order in one of the three places, a row could show one operation while its id named another. I want the indexer to own the lookup and the other two to ask it. The remark about enumeration order then belongs inside the indexer, and `GetItemId` keeps only the part about the id being the operation's own.

It is tempting to go further and copy the dictionary's values into a list, since `ElementAt` walks from the first entry every time. I am leaving that alone. The account operations screen hands over `result.Items` through `SetData`, and a copy would stop reflecting any entries added to that same dictionary afterwards, whereas `Count` and the lookups currently read it live. Whether anything relies on that still has to be checked, and it is a question of behaviour rather than of tidying. The walk therefore stays, and the comment keeps saying so.

The second repetition is in the row itself. Five statements have the shape `view.FindViewById<TextView>(...).Text = ...`, and what differs between them, the id and the value, is buried in the middle and at the end. A small private static `SetText` taking the row, the view id and the text leaves each call showing only those two things. It does the same generic lookup and the same assignment, so a null name or comment still reaches `Text` as null. The one difference is that the text is now worked out before the view is looked up instead of after, which matters to nobody when both succeed.

The third is the padding. Day, month, hour and minute each call `ToString("00")`, and two of those results are joined with a dot and two with a colon. One helper, `JoinPadded`, takes the two numbers and the separator. For an operation dated 5 March at 9:07, the present lines build "05" + "." + "03" and "09" + ":" + "07". The new calls pass 5, ".", 3 and 9, ":", 7 and return the same "05.03" and "09:07". The comment above those lines describes the same result and stays true.

The obvious shorter form would be a date format string such as "dd.MM" and "HH:mm". I decided against it because it is not quite equivalent. In a .NET custom date format the colon stands for the culture's time separator, and the day and month come from the culture's calendar, so some device languages would show different text. Passing the invariant culture would cure that, but it would need an extra import and a reason written beside it. Padding the integers the way the code already does carries no such trap.

The remaining simplifications are small and in the same spirit. The recycled view is copied into `view` and then replaced if it is null, which is exactly what `??` says in one expression. The background branch calls `SetBackgroundResource` in both arms and differs only in the resource, so a conditional inside a single call shows that the choice is the resource, not the action. Position 0 still gets `light_rowselector` and position 1 still gets `transparent_rowselector`. `Count` shrinks to a one-line getter, the shape the indexer has been using until now.

I considered caching the text views in a holder attached to the row, since that would also remove the repeated lookups. It would bring in a new class and a tag on the view, and it solves a scrolling-cost question that this code gives no evidence of having. `SetText` would not get in its way if it were wanted later.

Nothing public changes shape. Callers still construct the adapter with an activity and a dictionary and still call `SetData` as they do now. An out-of-range position still fails in `ElementAt`, only reached through the indexer. The sum keeps its "0.00" format followed by a space and the currency symbol, so 12.5 is formatted exactly as before under whatever culture is current.

A test worth having would fill a dictionary whose keys differ from the operations' ids and check that `GetItemId(position)` equals `adapter[position].Id` for every position, since that agreement is what the shared lookup protects. On a device, a row bound for 5 March at 9:07 should read "05.03" and "09:07", both when freshly inflated and when an existing view is passed in, and in the second case the very same view should come back. Adjacent positions should alternate backgrounds, beginning with the light one.

@@ -44,51 +44,60 @@
 
         public override long GetItemId(int position)
         {
-            // Position indexes the dictionary's enumeration order, and ElementAt walks from the
-            // first entry on each call; the id returned is the Operation's own Id, not the
-            // position.
-            return _items.ElementAt(position).Value.Id;
+            // The id returned is the Operation's own Id, not the position.
+            return this[position].Id;
         }
 
         public override Operation this[int position]
         {
-            get { return _items.ElementAt(position).Value; }
+            get
+            {
+                // Position indexes the dictionary's enumeration order, and ElementAt walks from
+                // the first entry on each call.
+                return _items.ElementAt(position).Value;
+            }
         }
 
         public override int Count
         {
-            get
-            {
-                return _items.Count;
-            }
+            get { return _items.Count; }
+        }
+
+        /// <summary>
+        /// Puts the text into the row's text view with the given id.
+        /// </summary>
+        private static void SetText(View row, int viewId, string text)
+        {
+            row.FindViewById<TextView>(viewId).Text = text;
+        }
+
+        /// <summary>
+        /// Joins two date or time parts, each padded to two digits, with the separator.
+        /// </summary>
+        private static string JoinPadded(int first, string separator, int second)
+        {
+            return first.ToString("00") + separator + second.ToString("00");
         }
         
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var x = _items.ElementAt(position);
-            var item = x.Value;
-            var view = convertView;
-            if (view == null)
-            {
-                view = _context.LayoutInflater.Inflate(Resource.Layout.operationItemsForListView, null);
-            }
+            var item = this[position];
+            var view = convertView
+                ?? _context.LayoutInflater.Inflate(Resource.Layout.operationItemsForListView, null);
 
             // The 00 format pads each part to two digits, so 5 March at 9:07 reads 05.03 and
             // 09:07.
-            view.FindViewById<TextView>(Resource.Id.day).Text =
-                item.Date.Day.ToString("00") + "." + item.Date.Month.ToString("00");
-            view.FindViewById<TextView>(Resource.Id.date).Text =
-                item.Date.Hour.ToString("00") + ":" + item.Date.Minute.ToString("00");
-            view.FindViewById<TextView>(Resource.Id.operationName).Text = item.Name;
-            view.FindViewById<TextView>(Resource.Id.operationComment).Text = item.Comment;
-            view.FindViewById<TextView>(Resource.Id.operationSum).Text = item.Sum.ToString("0.00") + " " + _currencySymbol;
+            SetText(view, Resource.Id.day, JoinPadded(item.Date.Day, ".", item.Date.Month));
+            SetText(view, Resource.Id.date, JoinPadded(item.Date.Hour, ":", item.Date.Minute));
+            SetText(view, Resource.Id.operationName, item.Name);
+            SetText(view, Resource.Id.operationComment, item.Comment);
+            SetText(view, Resource.Id.operationSum, item.Sum.ToString("0.00") + " " + _currencySymbol);
 
             // Even positions get the light selector and odd ones the transparent one, so rows 0,
             // 1, 2 are light, transparent, light.
-            if (position % 2 == 0)
-                view.SetBackgroundResource(Resource.Mipmap.light_rowselector);
-            else
-                view.SetBackgroundResource(Resource.Mipmap.transparent_rowselector);
+            view.SetBackgroundResource(position % 2 == 0
+                ? Resource.Mipmap.light_rowselector
+                : Resource.Mipmap.transparent_rowselector);
             return view;
         }
     }
